The mail settings of the kiosk only work as a group: server, port, account and password all have to be there, and the port has to be a real number although it is kept as text. Today the settings object accepts any mix of values and cannot say whether the group is usable, so a forgotten account or a mistyped port shows up only when a message is sent. I want the settings to report which mail data is missing or unusable, and to give the port as a number. Existing properties must keep accepting and returning what they do now.

The settings class already states the rule I need, but only in comments. One says that the SMTP server, port, account and password form one mail setup and must be set together for sending to work. Another says that the port is kept as a string and must be converted to a number before it is used. No code beside those comments backs them up: the setters for the port, the account and the password simply assign whatever they are given.

The consequence is that a half-filled setup looks exactly like a complete one. Whoever consumes these settings has to know the rule, test four strings and parse the port. If a caller skips that, the gap probably surfaces as a conversion failure or a mail error at sending time, far from the screen or file where the value was entered. The class that holds the four values and documents how they belong together is the natural place to answer the question.

I want two answers from it. The first is the port as a number, through ObtenerPuertoSMTP, which returns a nullable int. The second is the list of mail properties that still need attention, through ObtenerDatosCorreoFaltantes. A plain yes or no would be shorter, but a configuration screen could then only say that something is wrong. A list of property names lets the caller point at the right field, and an empty list still serves as the yes.

Rejecting bad values in the setters is the obvious alternative, and I decide against it. The values arrive one at a time, so the group is necessarily incomplete while the object is being filled, and an exception there would break code that today assigns an empty port without trouble. Turning PuertoSMTP into an int would be cleaner on paper, but it would change the type that callers read and write. Asking on demand leaves the stored text alone.

I also make both answers methods and not read-only properties. Some serializers and binding tools pick up every public getter, and I do not know whether this object passes through one; that would have to be checked. A method stays out of that question, so the set of properties remains what it is today.

For the port I use int.TryParse with NumberStyles.Integer and the invariant culture, so the result does not depend on the regional settings of the machine. That style tolerates spaces around the digits, which is kind to hand-typed values. A number alone is not enough, though, because "0" and "70000" both parse and neither is a port one can connect to. I therefore accept only 1 to 65535 and keep the two limits as named constants next to the field. Null and empty text fail the parse and need no separate branch.

Take a setup with a server, an account and a password filled in and the port set to "abc". Under the present lines the text is stored and nothing reports a problem. With the new methods, ObtenerPuertoSMTP gives null and ObtenerDatosCorreoFaltantes gives a list with the single entry PuertoSMTP. If the port is " 587 " instead, the first method gives 587 and the second an empty list, while the PuertoSMTP property still holds the text with its spaces. On a freshly created object that nobody has filled, the list has all four names, in the order ServidorSMTP, PuertoSMTP, CuentaCorreoSMTP, PasswordCorreo.

Blank text deserves some care. A server or an account made only of spaces is no more useful than an empty one, so a small private helper treats both as missing. The password is different: spaces can be legitimate characters in it, so I count it as missing only when it is null or empty. The subject, AsuntoCorreo, stays out of the check because the comment about the mail setup names four values and the subject is not among them. A server that accepts mail without a password would be reported as incomplete, which follows the documented rule; callers decide what to do with the answer, since nothing is blocked.

The two comments need to follow. The one on the port field should point to the method that does the conversion, and the one on the mail setup should say where completeness can be asked. The parsing styles and culture live in System.Globalization, so that namespace has to be imported. I keep to plain syntax, with an explicit out variable and literal property names, because I do not know which compiler version the project is tied to.

Tests should pin down the port limits with "1", "65535", "0", "65536" and "-1", then null, empty text, "abc" and a padded number. For the list, I would check the untouched object, a complete one, and one case per value where only that value is absent, plus a password made of spaces, which must not be reported. One last check should confirm that reading PuertoSMTP after calling either method still returns the original text.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace KioskoSuperNOMINA.Core
 {
@@ -17,9 +18,11 @@
         private string _nombreBaseDatos;
 
         /// <summary>
-        /// The SMTP port is kept as a string and must be converted to a number before it is used.
+        /// The SMTP port is kept as a string; ObtenerPuertoSMTP converts it to a number.
         /// </summary>
         private string _puertoSMTP;
+        private const int PuertoMinimo = 1;
+        private const int PuertoMaximo = 65535;
         private string _cuentaCorreoSMTP;
         /// <summary>
         /// Credentials are held in memory as plain strings.
@@ -74,7 +77,8 @@
 
         /// <summary>
         /// The SMTP server, port, account and password form one mail setup and must be set together
-        /// for sending to work.
+        /// for sending to work. The setters do not check this; ObtenerDatosCorreoFaltantes tells
+        /// which of the four are still missing or unusable.
         /// </summary>
         public string ServidorSMTP
         {
@@ -88,6 +92,24 @@
             set { _puertoSMTP = value; }
         }
 
+        /// <summary>
+        /// Returns the SMTP port as a number, or null when the text is not a whole number between
+        /// 1 and 65535.
+        /// </summary>
+        public int? ObtenerPuertoSMTP()
+        {
+            int puerto;
+            if (!int.TryParse(_puertoSMTP, NumberStyles.Integer, CultureInfo.InvariantCulture, out puerto))
+            {
+                return null;
+            }
+            if (puerto < PuertoMinimo || puerto > PuertoMaximo)
+            {
+                return null;
+            }
+            return puerto;
+        }
+
         public string CuentaCorreoSMTP
         {
             get { return _cuentaCorreoSMTP; }
@@ -100,6 +122,38 @@
             set { _passwordCorreo = value; }
         }
 
+        /// <summary>
+        /// Returns the names of the mail setup properties that are missing, including PuertoSMTP
+        /// when it does not hold a valid port. An empty list means the setup is complete.
+        /// </summary>
+        public IList<string> ObtenerDatosCorreoFaltantes()
+        {
+            List<string> faltantes = new List<string>();
+            if (EstaEnBlanco(_servidorSMTP))
+            {
+                faltantes.Add("ServidorSMTP");
+            }
+            if (!ObtenerPuertoSMTP().HasValue)
+            {
+                faltantes.Add("PuertoSMTP");
+            }
+            if (EstaEnBlanco(_cuentaCorreoSMTP))
+            {
+                faltantes.Add("CuentaCorreoSMTP");
+            }
+            // Spaces can be part of a password, so only null or empty counts as missing.
+            if (string.IsNullOrEmpty(_passwordCorreo))
+            {
+                faltantes.Add("PasswordCorreo");
+            }
+            return faltantes;
+        }
+
+        private static bool EstaEnBlanco(string texto)
+        {
+            return texto == null || texto.Trim().Length == 0;
+        }
+
         public string AsuntoCorreo
         {
             get { return _asuntoCorreo; }
